The import-active setting can be announced as changed, requested and carried as data, but unlike the other import settings it has no shared name for setting it. Anyone who needs that has to type the string by hand, and a misspelling fails silently. Provide ViewRProcess_SetImportActive, following the existing value pattern. All current names and values must stay as they are, and the comments must stay accurate.

The header comment says how the names are organised: import file path, load file path, settings, scale and new-scene-required each have a ViewRProcess, an ExternalProcess, a Request and a Data name, while import-active lacks the ViewRProcess one. The summary above ExternalProcess_ImportActiveChanged repeats this. There is no executable logic here to go wrong, so the defect is a hole in the set of names: the change of this setting has a shared constant, but the act of setting it has none.

The hole matters because values are compared as exact strings. With no constant, code that wants to set import-active must write its own literal, and the receiving side must write the same one. If one side writes Import_ViewRProcess_SetImportActive and the other Import_ViewRProcess_SetActiveImport, both compile and the two never match. Today a reference to ImportProcessNames.ViewRProcess_SetImportActive does not compile at all. Afterwards it gives Import_ViewRProcess_SetImportActive on every side that uses it. ViewRProcess_SetNewSceneRequired gives Import_ViewRProcess_SetNewSceneRequired both before and after.

I want the value to be the Import_ prefix followed by the field name, since the neighbouring constants all read that way. Reusing ExternalProcess_ImportActiveChanged for setting would avoid a new name, but it would blur a distinction the other settings keep: ViewRProcess_SetScale and ExternalProcess_ScaleChanged are separate strings. I also keep the new member a public const like the rest, so it can be used wherever a constant expression is needed. It belongs directly after ViewRProcess_SetNewSceneRequired, which matches the order of the ExternalProcess group, where import-active comes last.

A name alone does not make anything happen. Whichever side receives it still has to register a handler under that string, and I have to check whether the absence was deliberate because import-active is meant to be reported only. If so, the constant is harmless but unused. I say in its summary that sending it needs a matching registration, so nobody takes its presence as proof that a receiver exists. Both comments that describe import-active as the exception become false and have to be reworded; the warning about changing values on every side remains true and stays.

Existing callers should notice nothing, because no present constant is renamed, moved to another value or removed. Constants are copied into the assemblies that use them, so code already built keeps working, and only code that wants the new name needs compiling against it. A test should pin the new value to its exact text, Import_ViewRProcess_SetImportActive, and check that it differs from Import_ExternalProcess_ImportActiveChanged. Comparing the constant with itself would prove nothing, so the expected string should be written out in the test.

@@ -1,8 +1,8 @@
 /*
  * Constant names for import settings, each value prefixed with Import_. Import file path, load
- * file path, settings, scale and new-scene-required each have one ViewRProcess, one
- * ExternalProcess, one Request and one Data name. Import-active has all of these but a
- * ViewRProcess name. Values are compared as exact strings, so a change must be made on every side
+ * file path, settings, scale, new-scene-required and import-active each have one ViewRProcess,
+ * one ExternalProcess, one Request and one Data name.
+ * Values are compared as exact strings, so a change must be made on every side
  * that sends or registers it.
  */
 namespace CalmeTro.NetworkServices.General.ProcessNames
@@ -14,6 +14,12 @@
         public const string ViewRProcess_SetSettings = "Import_ViewRProcess_SetSettings";
         public const string ViewRProcess_SetScale = "Import_ViewRProcess_SetScale";
         public const string ViewRProcess_SetNewSceneRequired = "Import_ViewRProcess_SetNewSceneRequired";
+        /// <summary>
+        /// Name for setting ImportActive. The matching change name is
+        /// <see cref="ExternalProcess_ImportActiveChanged"/>. Sending this name has an effect only
+        /// where the receiving side has registered the same string.
+        /// </summary>
+        public const string ViewRProcess_SetImportActive = "Import_ViewRProcess_SetImportActive";
 
         public const string ExternalProcess_ImportFilePathChanged = "Import_ExternalProcess_ImportFilePathChanged";
         public const string ExternalProcess_LoadFilePathChanged = "Import_ExternalProcess_LoadFilePathChanged";
@@ -21,8 +27,8 @@
         public const string ExternalProcess_ScaleChanged = "Import_ExternalProcess_ScaleChanged";
         public const string ExternalProcess_NewSceneRequiredChanged = "Import_ExternalProcess_NewSceneRequiredChanged";
         /// <summary>
-        /// ImportActive has only ExternalProcess, Request and Data names, with no ViewRProcess
-        /// counterpart among these constants.
+        /// Name for a change of ImportActive. The matching name for setting it is
+        /// <see cref="ViewRProcess_SetImportActive"/>.
         /// </summary>
         public const string ExternalProcess_ImportActiveChanged = "Import_ExternalProcess_ImportActiveChanged";
 
